LevelData quietly patches bad level configuration without saying so. Empty slots in the trick list are dropped without a message. Required coins above what the tricks award are lowered silently. A non-positive unrage speed falls back to the default unannounced, and a too-small rage maximum is raised without notice. Null items or tricks passed to the add methods are ignored.

Worse, a null slot in the trick list makes adding or looking up a trick by name throw. I want these cases reported as clear warnings, and I want trick lookups to survive empty slots the way inventory lookups already do.

LevelData is the container a designer fills in for each level: coin targets, the unrage speed, the rage maximum and the lists of inventory items and tricks. It also does a fair amount of silent repair. In `Validate` it walks `_levelTricks` backwards, removes null entries and sums `CoinCount`. It then lowers `_requiredCoins` to `_achievableCoins` when it is zero or larger, and resets `_unrageDeltaPerSecond` to `DefaultUnrageDeltaPerSecond` when it is not positive. The `RageLevelMax` setter clamps anything under 100000 up to 100000. Each of these corrections is reasonable, but none of them tells anyone. A designer who types 12 required coins into a level whose tricks only award 8 ends up with a level that needs 8, and never learns that the data was wrong.

The trick list is also handled less carefully than the inventory list. Both `AddInventoryItem` and `GetInventoryItemByName` guard every element with a null check before reading `ItemName`. `AddLevelTrick` and `GetLevelTrickByName` read `TrickName` directly. `Validate` does remove null tricks, but only when it runs. A serialized list can probably gain empty slots afterwards, for example from the inspector. Take a list holding `trickA` and then a null slot, and call `AddLevelTrick(trickB)`. `FindIndex` compares `trickA` first, finds no match and moves on to the null slot, where `tr.TrickName` throws a NullReferenceException. `GetLevelTrickByName` fails the same way for any name that is not found before the null slot.

I don't want to change what gets stored or returned. Callers rely on today's results. The logic controller sets min and max coins from `RequiredCoins` and `AchievableCoins`, and the action job clamps rage against `RageLevelMax`. So every correction stays exactly as it is, and each one gains a warning through `Debug.LogWarning` or `Debug.LogWarningFormat` from UnityEngine, which the file already imports. I considered throwing instead of correcting. That would break levels that load fine today, and `Validate` also runs from the default constructor, so throwing there is out of the question.

In `Validate` I count the removed null slots and warn once after the loop, giving how many were removed and how many tricks remain. That is better than one line per slot. The existing `oldTrickCount` reset inside the loop stays untouched, so the event behaviour does not shift. The required-coins branch fires for two different reasons. `_requiredCoins == 0` is the normal "not set" default, while `_requiredCoins > _achievableCoins` is a real data mismatch, so I warn only for the second. With required 12 and achievable 8, the value still ends up 8, and the log now explains why. With required 0 it still becomes the achievable count, without a warning. The unrage reset names the bad value and the default it falls back to.

The else branch, with no tricks at all, sets `_achievableCoins` to 0 and leaves `_requiredCoins` alone. If a level asks for coins but has no tricks, that mismatch is now reported. I only warn when `_requiredCoins > 0`. The parameterless constructor leaves required coins at zero with no tricks, so constructing an empty LevelData, as the level root does, stays quiet. I do not change the value itself. Lowering it here would alter results that the task does not ask to change.

For `RageLevelMax` I expand the setter into a block, warn when the value is below 100000, and keep the `Mathf.Clamp(value, 100000, value)` line unchanged. Setting 50000 still stores 100000. The difference is a message saying so.

In the two add methods, a null argument currently just returns. That stays, with a warning in front of it. Both lists are looked up by name: combinations resolve inventory items through `GetInventoryItemByName`, and tricks are found through `GetLevelTrickByName`. So an item or trick with an empty name can be stored but never found. I warn in that case but still add it, because rejecting it would change behaviour. The duplicate search in `AddLevelTrick` gains `tr != null &&`, matching the inventory version. A null slot is then simply skipped: with `trickA`, null and `trickB`, the new trick is appended and the null slot stays where it was. `GetLevelTrickByName` gets the same `levelTrick != null` guard as its inventory counterpart.

Edge cases are few. A list made entirely of null slots goes through the first branch because `Count > 0`. Every slot is removed, coins become 0, and the warning reports zero tricks remaining. `_requiredCoins > _achievableCoins` is then true only if required was positive, so that warning appears only when it should. `string.IsNullOrEmpty` assumes the names are strings, which matches how `EqualsIgnoreCase` is used on them here with string arguments. I leave `EqualsIgnoreCase` itself alone.

Tests should pin the unchanged values alongside the new tolerance. Validate with tricks worth 8 coins and required 12 gives required 8. Validate with unrage 0 gives 360. Setting the rage maximum to 50000 reads back 100000. `AddLevelTrick` and `GetLevelTrickByName` on a list containing a null slot no longer throw, and the lookup returns the match or null. A test that asserts on expected log output can also check that each warning appears exactly once. The parameterless constructor must log nothing.

No public signature changes and no serialized field is touched, so saved level data and every caller keep working as before. The only visible differences are the warnings in the console and the two trick paths that used to throw.

@@ -115,7 +115,14 @@
         /// 
         public int RageLevelMax
         {
-            set { _rageLevelMax = Mathf.Clamp(value, 100000, value); }
+            set
+            {
+                if (value < 100000)
+                {
+                    Debug.LogWarningFormat("LevelData: rage level maximum {0} is below the minimum of 100000, using 100000 instead", value);
+                }
+                _rageLevelMax = Mathf.Clamp(value, 100000, value);
+            }
             get { return _rageLevelMax; }
         }
 
@@ -160,28 +167,41 @@
             if (_levelTricks != null && _levelTricks.Count > 0)
             {
                 int coins = 0;
+                int removedTricks = 0;
                 for (int i = _levelTricks.Count - 1; i >= 0; i--)
                 {
                     if (_levelTricks[i] == null)
                     {
                         _levelTricks.RemoveAt(i);
                         oldTrickCount = _levelTricks.Count; // reset event notifier
+                        removedTricks++;
                         continue;
                     }
 
                     coins += _levelTricks[i].CoinCount;
                 }
 
+                if (removedTricks > 0)
+                {
+                    Debug.LogWarningFormat("LevelData: removed {0} empty level trick slot(s), {1} level trick(s) remain", removedTricks, _levelTricks.Count);
+                }
+
                 _achievableCoins = coins;
 
                 // allow negative levels for test purposes
                 if (_requiredCoins == 0 || _requiredCoins > _achievableCoins)
                 {
+                    if (_requiredCoins > _achievableCoins)
+                    {
+                        Debug.LogWarningFormat("LevelData: required coins {0} exceed achievable coins {1}, lowering required coins to {1}", _requiredCoins, _achievableCoins);
+                    }
+
                     _requiredCoins = _achievableCoins;
                 }
 
                 if (_unrageDeltaPerSecond <= 0)
                 {
+                    Debug.LogWarningFormat("LevelData: unrage delta per second {0} is not positive, using default {1}", _unrageDeltaPerSecond, DefaultUnrageDeltaPerSecond);
                     _unrageDeltaPerSecond = DefaultUnrageDeltaPerSecond;
                 }
 
@@ -196,6 +216,11 @@
             else
             {
                 _achievableCoins = 0;
+
+                if (_requiredCoins > 0)
+                {
+                    Debug.LogWarningFormat("LevelData: level requires {0} coins but has no level tricks, so no coins are achievable", _requiredCoins);
+                }
             }
         }
 
@@ -224,7 +249,13 @@
         {
             if (invItem == null)
             {
+                Debug.LogWarning("LevelData: ignoring attempt to add a null inventory item");
                 return;
+            }
+
+            if (string.IsNullOrEmpty(invItem.ItemName))
+            {
+                Debug.LogWarning("LevelData: adding an inventory item without a name, it cannot be found by name");
             }
 
             if (_inventoryItems == null)
@@ -294,15 +325,22 @@
         {
             if (trick == null)
             {
+                Debug.LogWarning("LevelData: ignoring attempt to add a null level trick");
                 return;
             }
 
+            if (string.IsNullOrEmpty(trick.TrickName))
+            {
+                Debug.LogWarning("LevelData: adding a level trick without a name, it cannot be found by name");
+            }
+
             if (_levelTricks == null)
             {
                 _levelTricks = new List<LevelTrick>();
             }
 
-            int index = _levelTricks.FindIndex(tr => tr.TrickName.EqualsIgnoreCase(trick.TrickName));
+            // skip empty slots left in the serialized list
+            int index = _levelTricks.FindIndex(tr => tr != null && tr.TrickName.EqualsIgnoreCase(trick.TrickName));
             if (index >= 0)
             {
                 _levelTricks.RemoveAt(index);
@@ -346,7 +384,7 @@
                 // iterate Level Tricks
                 foreach (LevelTrick levelTrick in _levelTricks)
                 {
-                    if (levelTrick.TrickName.EqualsIgnoreCase(trickName))
+                    if (levelTrick != null && levelTrick.TrickName.EqualsIgnoreCase(trickName))
                     {
                         return levelTrick;
                     }
